Saving a group currently accepts any name. A blank or whitespace-only name is stored, and a missing name fails with a raw database error. A name that another group already uses, even with different case or stray spaces, is also stored. In both cases the audit trail still records an Insert or Update. The listing shows only ids and names, so unnamed or duplicate groups cannot be told apart. Saving should refuse a blank name or one another group already uses, explain why in the usual stop-style message, and write no audit entries for the refused save.

SaveOneGroup picks an INSERT or an UPDATE depending on whether GroupId is -1. It adds every parameter, including the groupid one that only the UPDATE uses, and runs the statement. After the try/catch it always writes two audit entries, one through RecordUserHistoryAction and one through RecordDatabaseContact. The method never looks at the name. Whatever the add/edit form hands over in GroupName goes straight into the Groups table.

That leaves two gaps. The first is a missing or blank name. If GroupName is null, AddWithValue gets a null value, and SqlClient most likely rejects the command because the parameter was "not supplied". The catch turns that into a GeneralErrorMessage, and the user sees a database-flavoured message instead of being told to enter a name. Because the catch does not return, both audit entries are still written, and the Insert audit carries -1 and an empty name. If the name is an empty string or only spaces, the row is actually stored. Rows like that are hard to pick out in a listing that shows nothing but id and name.

The second gap is duplicates. Nothing stops a second "Head Office". Nothing stops renaming group 7 to a name group 3 already has. Everything built on top, such as the asset listing header that uses CollectOneGroup(...).GroupName, would show two groups that look identical.

The codebase already has a pattern for refusing an operation and telling the user why. DeleteOneGroup counts Locations on the open connection, shows a MessageBox with a "Delete Failed" caption, OK and Stop, and returns from inside the using block, which skips the audit entries. I will follow the same shape for saving. The caption will be "Save Failed", and the message will end with "Group not saved", mirroring "Group not deleted".

The blank check needs no database, so it goes at the top of SaveOneGroup, right after the existing null-group throw. It uses string.IsNullOrWhiteSpace on GroupName, which covers null, "" and all-space names at once. It shows the stop message and returns before the connection is ever opened. That return happens before the try, so no audit entries are written, which is what the task asks. The existing throw for a null groupItem stays exactly as it is, since callers may rely on it reaching them.

The duplicate check needs the database. I want it on the same connection the save uses, so it goes right after conn.Open() and before the save command is built. I am putting the query in a small private static helper that takes the open connection and the item and returns whether the name is in use. This keeps the already long SaveOneGroup readable. The helper uses ExecuteScalar on a count(*), so its reader is closed before the save's ExecuteNonQuery runs on the same connection. DeleteOneGroup has to call reader.Close() explicitly for that reason, and ExecuteScalar avoids the issue entirely.

The helper's query compares upper(ltrim(rtrim(groupname))) with upper(@groupname), where the parameter is GroupName.Trim(). The column's collation is probably case-insensitive already. Writing the upper and trim calls out makes the rule explicit rather than dependent on server settings. It also catches leading spaces, which the "=" comparison would not ignore even under a case-insensitive collation. Rows whose stored name is NULL give NULL in the comparison and are not counted, which is right: a NULL name is not a clash.

The condition also has groupid <> @groupid, so that the group being edited does not clash with itself. For a new group GroupId is -1. Stored ids are presumably identity values above zero, so every stored row is compared. For an update, only the other rows are compared, so saving group 3 with its unchanged name goes through. I am deliberately not trimming the name before storing it. The task is to refuse bad names, not to rewrite good ones, and changing what gets stored would alter NewData in the audit entry as well.

I considered putting a unique constraint on the column instead. That is a schema change that saved data and other tools may rest on. Its violation would also surface as another raw SQL error through GeneralErrorMessage, which is exactly what the task wants to avoid, so a friendly check in code is the better fit here. I also considered changing SaveOneGroup to return a bool so the form could stay open after a refusal. The add/edit form calls it as a plain statement, and it probably closes and refreshes the listing afterwards. That should be checked, but changing the return type is not part of this task, and the message already tells the user the group was not saved.

Take an existing group with id 3 named "Head Office", and a new group entered as "head office " with GroupId -1. Today SaveOneGroup inserts a second row named "head office ". It then records "Insert Group head office " and a database-contact entry with AfRecordId -1. Under the new lines the name is not blank, so the code opens the connection and runs the count. upper(ltrim(rtrim('Head Office'))) gives 'HEAD OFFICE', upper('head office') gives the same, and 3 <> -1, so the count is 1. The user sees "A Group named head office already exists!", the method returns inside the using block, and no INSERT or audit entry happens.

A second example is an edit where GroupName is "   " and GroupId is 5. Today the UPDATE blanks the name of group 5 and an Update audit entry is written. Under the new lines IsNullOrWhiteSpace is true, the "A Group must have a name!" message appears, and the method returns before opening a connection. With GroupName null, the user gets the same message instead of the missing-parameter error, and no audit entries follow.

One edge remains. If the count query itself throws, the exception falls into the existing catch, which shows GeneralErrorMessage and does not return, so the audit entries are still written. That matches how any other database failure in this method behaves today, and I am leaving that behaviour alone. The comment above the audit entries says they are written whether or not the save succeeded. It now needs to say that the name checks return before reaching them, and the SaveOneGroup summary and the file header should mention the refusal too.

Tests should cover several cases. A null, empty and all-space name each give the name message with no audit entries. A new group whose name matches an existing one, differing in case or surrounding spaces, is refused. An update that keeps its own name is saved. An update that takes another group's name is refused. A unique name still inserts and writes both audit entries exactly as before.

@@ -4,6 +4,8 @@
  * CollectOneGroup loads one group's full record. A GroupId of -1 marks a group not yet stored:
  * SaveOneGroup inserts it instead of updating, and DeleteOneGroup ignores it. Database errors are
  * caught and shown through AFWideSettings.GeneralErrorMessage rather than thrown.
+ * SaveOneGroup refuses a blank name, or one another group already uses, with a message to the
+ * user and without writing audit entries.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +192,26 @@
 
         /// <summary>
         /// Chooses INSERT when GroupId is -1 and UPDATE otherwise. The groupid parameter is added
-        /// in both cases, and only the UPDATE text uses it.
+        /// in both cases, and only the UPDATE text uses it. A null or whitespace name, or a name
+        /// matching another stored group regardless of case and surrounding spaces, is refused
+        /// with a "Save Failed" message before anything is written or audited.
         /// </summary>
         internal void SaveOneGroup(GroupItem groupItem, Authentication.User user)
         {
             if (groupItem == null) throw new Exception("Group is null in SaveOneGroup");
+
+            // A blank name cannot be told apart in the listing, and a null one would fail as a
+            // missing parameter, so neither is saved or audited.
+            if (string.IsNullOrWhiteSpace(groupItem.GroupName))
+            {
+                MessageBox.Show(
+                    "A Group must have a name!" + "\n\n" +
+                    "Enter a name for this Group before saving." + "\n\n" +
+                    "Group not saved",
+                    "Save Failed", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
             string query;
             string actionType;
 
@@ -218,6 +235,19 @@
                 using (var conn = new SqlConnection(AFWideSettings.SqlConnectionString))
                 {
                     conn.Open();
+
+                    // Another group already using this name would make the listing ambiguous, so
+                    // the save stops here; returning also skips the audit entries below.
+                    if (GroupNameInUse(conn, groupItem))
+                    {
+                        MessageBox.Show(
+                            "A Group named " + groupItem.GroupName.Trim() + " already exists!" + "\n\n" +
+                            "Each Group needs its own name." + "\n\n" +
+                            "Group not saved",
+                            "Save Failed", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return;
+                    }
+
                     using (var cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("groupid", groupItem.GroupId);
@@ -235,9 +265,9 @@
                 AFWideSettings.GeneralErrorMessage(excp.Message);
             }
 
-            // The catch above does not return, so these entries are written whether or not the
-            // save succeeded. For an insert the new id is not read back, so AfRecordId and NewData
-            // carry -1.
+            // The name checks above return before reaching here, but the catch does not return, so
+            // these entries are written whether or not the save itself succeeded. For an insert
+            // the new id is not read back, so AfRecordId and NewData carry -1.
             UserActions.RecordUserHistoryAction(new UserActions
             {
                 AfUser = user.Id,
@@ -253,5 +283,25 @@
                 NewData = groupItem.GroupId + " " + groupItem.GroupName + " " + groupItem.GroupAddress +  " " + groupItem.GroupContact + " " + groupItem.GroupContactTel
             });
         }
+
+        /// <summary>
+        /// True when a stored group other than groupItem already carries the same name, ignoring
+        /// case and surrounding spaces. An unsaved group (-1) is compared with every row; stored
+        /// rows with a null name never count as a match. Expects a non-blank GroupName and an
+        /// open connection.
+        /// </summary>
+        private static bool GroupNameInUse(SqlConnection conn, GroupItem groupItem)
+        {
+            using (
+                var cmd =
+                    new SqlCommand(
+                        "select count(*) from Groups where upper(ltrim(rtrim(groupname))) = upper(@groupname) and groupid <> @groupid",
+                        conn))
+            {
+                cmd.Parameters.AddWithValue("groupname", groupItem.GroupName.Trim());
+                cmd.Parameters.AddWithValue("groupid", groupItem.GroupId);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
